When a reserve has been started but carries no guests coming time, GuestComeReserve fails while building its reply, so the caller sees an error for an arrival that actually went through. It should answer successfully with the caller's coming time, or the current time if none was sent, and log that substitution.

By the time the reply is built, the work is done: the log line says the reserve is started and the order created, the reserve has been re-read, and Order.SetOrder has run. Only then does the code cast reserve.GuestsComingTime to DateTime. That property is nullable, and the cast throws InvalidOperationException when it is empty. The caller then learns of a failure although the arrival has taken effect, and will probably retry against a reserve that is already started.

I settle the time right after Order.SetOrder and give the reply a value that always exists. The stored time stays first choice, because it is what the reserve itself says. Next comes the comingTime the caller sends with the request, which is the best other statement of when the guests came. DateTime.Now is the last resort, since the method runs at the moment of arrival. Rejecting the call earlier when comingTime is missing would turn away requests that are fine whenever the reserve records its own time. Making the reply field nullable would change what the receiver has to parse.

Take a started reserve with an empty GuestsComingTime and a request carrying 2024-05-10 19:05. Today the cast throws; with the new lines ComingTime is 2024-05-10 19:05. If the request carries no time either, ComingTime is the current time. If the reserve holds 19:02 and the request says 19:05, the reply is 19:02 both before and after, and nothing extra is logged.

The substituted time goes only into the reply and the log; I do not write it back to the reserve, because correcting stored data is a separate decision. The log entry lets someone comparing the two sides see why they differ. A test should pin the order of preference across the three sources and check that an empty stored time still yields a normal reply after Order.SetOrder. Whether the caller sends local time still has to be checked, as the value is passed on unconverted.

@@ -53,15 +53,25 @@
                 PluginContext.Log.Info($"Reserve '{reserve.Id}' started. Order #{order.Number} ({order.Id}) created.");
 
                 // The reserve is re-read by the request guid after starting, so SetOrder and the
-                // reply see the started state. A null GuestsComingTime makes the cast below throw.
+                // reply see the started state.
                 reserve = PluginContext.Operations.GetReserveById(guid);
                 Order.SetOrder(order, reserve, false, false);
+
+                // The reserve is already started here, so a missing coming time must not turn the
+                // call into an error. The stored time wins, then the caller's, then the current one.
+                // The substitute goes into the reply only; the reserve itself is not changed.
+                var guestsComingTime = reserve.GuestsComingTime;
+                if (guestsComingTime == null)
+                {
+                    guestsComingTime = comingTime ?? DateTime.Now;
+                    PluginContext.Log.Info($"Reserve '{reserve.Id}' has no guests coming time. Replying with {guestsComingTime}.");
+                }
 
                 var guestComeReserveObjToReturn = new GuestComeReserveObjToReturn()
                 {
                     Guid = reserve.Id,
                     Date = reserve.EstimatedStartTime,
-                    ComingTime = (DateTime)reserve.GuestsComingTime,
+                    ComingTime = guestsComingTime.Value,
                     Status = status,
                     IsBanquet = reserve.IsBanquet.ToString()
                 };
